When one of the data layer tests fails, the output rarely says what went wrong. A failed conversion reports only that true was expected, without the value, target type or culture. The request class check stops at the first wrong API and silently passes over APIs it finds no class for, so it could pass having compared nothing. The master record check stops at the first wrong field. Failures should name the inputs involved and list all wrong APIs or fields together, and the request class check should fail if it misses USER_INIT. No existing check may become weaker.

These tests cover pure data handling, so when one fails the message is most of what I have to work from. At present the messages are thin in three of the tests. The conversions are checked with a bare Assert.True around MasterData.Utility.TryParse, the request class loop asserts inside its body, and the parsed master record is checked field by field. Each of these stops at the first failure and leaves out the context that would point at the cause.

The conversion checks are the weakest. If TryParse refuses the text "2.5" for a float, the present line reports that true was expected and false came back. The line number leads to the call, but the message says nothing about the input, the target type or the culture. The culture matters here because the same text is parsed twice, once under whatever culture the machine has and once with de-DE set. With the new lines the second case reads: Could not convert "2.5" (String) to Single under culture "de-DE". That tells a locale bug from a general parsing bug at a glance.

I put this into one helper, AssertParses, which takes the input, the target type and the expected value. Repeating a hand-written message at each of the four successful conversions would also work, but the texts would soon drift from the arguments next to them. The helper passes its input on as object. The present calls already hand a long, a string and a double to the same parameter, so that parameter is probably declared as object and the conversion under test stays the same.

The value comparison must not get looser on the way. The present line compares a boxed 5 with the parsed value. The helper calls Equals on the boxed expected value, so a long 5 does not pass for an int 5. If TryParse returned true but left the long as it was, the message would be: Converted "5" (Int64) to Int32, then the culture, but got "5" (Int64), expected "5" (Int32). Printing the type is what makes that readable, since the two digits look the same.

Printing needs some care of its own. Under de-DE, joining the double 2.5 into a string gives "2,5", which would suggest the test had passed a comma to the parser. Describe therefore formats with the invariant culture, puts quotes round the text and adds the type name. It returns the word null for a null value, which also covers an out value that a failed or broken parse leaves unset. The rejected case, "x" as an int, keeps its Assert.False and gains a message that shows whatever the parser produced if it wrongly accepts the text. The out variable is assigned by the first argument, so using it in the message compiles and shows the real result.

The request class loop has two problems. The first is that Assert.Equal inside the loop ends the test at the first wrong class. If the builder picked the wrong class for every name with a digit in it, I would see one API, fix that one and run again. Collecting the mismatches and asserting once after the loop lists every affected API by its enum name, with the expected and the actual class beside it. An exception thrown while building a param still surfaces directly, as it does now, because I do not want to catch anything here.

The second problem is the silent skip. The loop compares only when StringToType finds a class, which is right for APIs that are meant to fall back. But if the lookup itself broke and returned null for everything, the loop would compare nothing and still pass. I now remember the skipped APIs and require that USER_INIT is not among them. The same test already builds a UserInitRequestParam for that API, and its class name follows the casing rule, so the lookup ought to find it. If it does not, the message lists every API that was skipped, which shows whether one name or the whole lookup is at fault.

I considered failing on any skipped API, and also writing the skipped list out on every run. The first contradicts the comment that some APIs are expected to fall back. The second needs an output channel whose namespace depends on the xunit version, and a list on a green run would seldom be read. Messages attached to assertions need nothing new and appear exactly when something is wrong.

For the master record, which fields fail together is informative. A wrong rarity alone suggests the conversion from quoted text, while a wrong skill_id alone suggests the key matching. If both come out as 0, the present lines report only rarity and never reach skill_id. The new lines report both, each labelled with the part of the input it comes from. AddMismatch is generic, so the expected and actual values are compared as one common type, much as in the Assert.Equal calls it takes over from.

The packed params get similar treatment. If chara_id were packed under another spelling, the present indexer would throw before any assertion ran, and the pairs that did arrive would go unseen. I check for the key first and include all packed pairs in the message. The check that name is absent shows the same pairs, so a name packed as null is visible as such rather than as a bare false. The comparison with 3 stays as it is.

All of this stays inside the test class as private helpers, so no other code has to follow. The expected values are unchanged, and the only new conditions are that chara_id is present, which the indexer already demanded, and that USER_INIT is compared. To confirm the messages, I would temporarily change an expected value in each test and read the output, since a message that only shows up on failure is otherwise easy to get wrong.

@@ -21,10 +21,15 @@
 
 		var packed = (Dictionary<string, object>)param.Pack();
 
+		string pairs = string.Join(", ", packed.Select(pair => pair.Key + "=" + Describe(pair.Value)));
+		Assert.True(packed.ContainsKey("chara_id"), "chara_id was not packed; got: " + pairs);
 		Assert.Equal(3, packed["chara_id"]);
 		// Only the property that was set is expected in the packed keys; the unset name must be
 		// absent, not packed as null.
-		Assert.False(packed.ContainsKey("name"));
+		Assert.False(packed.ContainsKey("name"), "name was not set but was packed; got: " + pairs);
+
+		var problems = new List<string>();
+		var skipped = new List<API>();
 
 		// Every API value whose request class exists resolves to it, not to the RequestPack fallback.
 		foreach (API api in Enum.GetValues(typeof(API)))
@@ -33,10 +38,15 @@
 			// "UserInfoRequestParam", the same casing rule checked further down.
 			string name = MasterData.Utility.ToPascalCase((api + "_Request_Param").ToLower());
 			// APIs with no matching class are skipped, since those are the ones expected to fall
-			// back.
-			if (MasterData.Utility.StringToType(name) != null)
-				Assert.Equal(name, APIParamBuilder.MakeRequestParam<RequestParam>(api).GetType().Name);
+			// back. They are remembered so that a failure can list them.
+			if (MasterData.Utility.StringToType(name) == null)
+				skipped.Add(api);
+			else
+				AddMismatch(problems, api.ToString(), name, APIParamBuilder.MakeRequestParam<RequestParam>(api).GetType().Name);
 		}
+		// USER_INIT has the class built above, so skipping it means the lookup itself is broken.
+		Assert.False(skipped.Contains(API.USER_INIT), "USER_INIT was skipped; no class found for: " + string.Join(", ", skipped));
+		AssertNoProblems("Request classes", problems);
 	}
 
 	[Fact]
@@ -50,31 +60,29 @@
 		var table = (List<MasterData.CharacterMaster>)MasterTableUtil.ParseFromObject(json, typeof(List<MasterData.CharacterMaster>));
 
 		var record = Assert.Single(table);
-		Assert.Equal(7, record.id);
-		Assert.Equal("Ann", record.name);
-		Assert.Equal(4, record.rarity);
-		Assert.Equal(12, record.skill_id);
+		// All fields are compared before failing; which ones broke together points at the cause.
+		var problems = new List<string>();
+		AddMismatch(problems, "id", 7, record.id);
+		AddMismatch(problems, "name", "Ann", record.name);
+		AddMismatch(problems, "rarity (from the quoted \"4\")", 4, record.rarity);
+		AddMismatch(problems, "skill_id (from the key SKILL_ID)", 12, record.skill_id);
+		AssertNoProblems("Parsed CharacterMaster", problems);
 	}
 
 	[Fact]
 	public void UtilityConvertsTheValuesTheParsersMeet()
 	{
-		object value;
 		// MiniJSON hands integers over as long, so the int target needs this narrowing.
-		Assert.True(MasterData.Utility.TryParse(5L, typeof(int), out value));
-		Assert.Equal(5, value);
-		Assert.True(MasterData.Utility.TryParse("2.5", typeof(float), out value));
-		Assert.Equal(2.5f, value);
+		AssertParses(5L, typeof(int), 5);
+		AssertParses("2.5", typeof(float), 2.5f);
 		// On a comma-decimal device the data's dot still parses, from text and from a JSON number.
 		var culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Assert.True(MasterData.Utility.TryParse("2.5", typeof(float), out value));
-			Assert.Equal(2.5f, value);
-			Assert.True(MasterData.Utility.TryParse(2.5, typeof(float), out value));
-			Assert.Equal(2.5f, value);
+			AssertParses("2.5", typeof(float), 2.5f);
+			AssertParses(2.5, typeof(float), 2.5f);
 		}
 		finally
 		{
@@ -82,7 +90,8 @@
 			// out of later tests.
 			CultureInfo.CurrentCulture = culture;
 		}
-		Assert.False(MasterData.Utility.TryParse("x", typeof(int), out value));
+		object value;
+		Assert.False(MasterData.Utility.TryParse("x", typeof(int), out value), "\"x\" was accepted as an int and gave " + Describe(value));
 		Assert.Equal("GashaDoVer2ResponseParam", MasterData.Utility.ToPascalCase("gasha_do_ver2_response_param"));
 		Assert.Equal(typeof(ApiData.UserInfo), MasterData.Utility.StringToType("ApiData.UserInfo"));
 		Assert.Null(MasterData.Utility.StringToType("ApiData.NoSuchRecord"));
@@ -108,4 +117,34 @@
 			File.Delete(path);
 		}
 	}
+
+	// Names the input, target type and culture on failure, since a bare "expected True" does not
+	// tell which conversion broke.
+	private static void AssertParses(object input, Type target, object expected)
+	{
+		string call = Describe(input) + " to " + target.Name + " under culture \"" + CultureInfo.CurrentCulture.Name + "\"";
+		object value;
+		Assert.True(MasterData.Utility.TryParse(input, target, out value), "Could not convert " + call);
+		// Equals on the boxed values also tells an int from a long.
+		Assert.True(expected.Equals(value), "Converted " + call + " but got " + Describe(value) + ", expected " + Describe(expected));
+	}
+
+	private static void AddMismatch<T>(List<string> problems, string what, T expected, T actual)
+	{
+		if (!EqualityComparer<T>.Default.Equals(expected, actual))
+			problems.Add(what + ": expected " + Describe(expected) + ", got " + Describe(actual));
+	}
+
+	private static void AssertNoProblems(string subject, List<string> problems)
+	{
+		Assert.True(problems.Count == 0, subject + " did not match:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+	}
+
+	// Formats with the invariant culture, so that 2.5 is not shown as "2,5" while de-DE is set.
+	private static string Describe(object value)
+	{
+		if (value == null)
+			return "null";
+		return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\" (" + value.GetType().Name + ")";
+	}
 }
